When GetText has no text for an ID, it always throws "Forgotten text ID", without saying which ID, even for values outside Texts. Values outside Texts should be reported as a bad argument, and a forgotten ID should be named, so failures point at the right culprit.

Any value that gets past the lookup in GetText ends in a single InvalidOperationException with the fixed text "Forgotten text ID". That text fits only one of the two ways to get there, namely a member of Texts that has no case. The other way is a value that is not a member at all, such as an integer cast to Texts. There the provider has forgotten nothing and the caller passed a bad argument, yet the exception blames the provider. In both situations the value itself is lost.

I want to separate the two at the point of failure. Enum.IsDefined answers exactly the question that matters, and placing it just before the existing throw means that a lookup which finds its text never pays for it. A value outside the enumeration gets an ArgumentOutOfRangeException carrying the parameter name and the value. A real member without a text keeps InvalidOperationException, with its name appended to the message. Returning a default string would be quieter, but the existing comment wants a forgotten ID to fail at its first lookup, and I agree with that.

Take (Texts)9999, assuming no member has that value. Today it gives InvalidOperationException with "Forgotten text ID"; afterwards it gives ArgumentOutOfRangeException for "what" with 9999 as ActualValue. If someone adds a member called URSplit to Texts without a case, today's message is the same bare text, and afterwards it reads "Forgotten text ID: URSplit".

The exception type changes only for values outside Texts. Code that catches InvalidOperationException for those would no longer do so, and it still has to be checked that nothing relies on this. The forms that assign EditBoxTextProvider.Instance to a TextProvider need no change. The documentation of GetText should state both exceptions. A test should pin down the exception type and ActualValue for an undefined value, and could walk every member of Texts to prove that none is forgotten.

@@ -40,6 +40,12 @@
 		/// </summary>
 		/// <param name="what">Text ID</param>
 		/// <returns>The text of the specified ID.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of Texts.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The ID is a member of Texts, but it has no text here. The message names the ID.
+		/// </exception>
 		public string GetText( Texts what )
 		{
 			// Each case returns straight away, so no case needs a break; control reaches the code
@@ -109,9 +115,16 @@
 
 			}
 
+			// A value outside the enumeration is a mistake of the caller, not a missing case here,
+			// so it is reported as a bad argument.
+			if ( !Enum.IsDefined( typeof( Texts ), what ) )
+			{
+				throw new ArgumentOutOfRangeException( "what", what, "Not a member of Texts" );
+			}
+
 			// Throwing instead of returning null or an empty string makes an ID added to Texts
-			// without a case here fail at its first lookup.
-			throw new InvalidOperationException( "Forgotten text ID" );
+			// without a case here fail at its first lookup. The message names the ID to add.
+			throw new InvalidOperationException( "Forgotten text ID: " + what );
 		}
 	}
 }
